The four actions that return thumbnails and page images in the annotation controller each spell out their own image request. The two for new-message documents repeat the same eight settings, including how the deselected pages are read, and the two for the message viewer repeat the same four. Within each pair only the page differs, so a later change to one action can easily miss its partner. Please have each pair share one definition of its request, so that the page is the only visible difference. Routes, filters, responses and the values sent to the handler must stay exactly the same.

The thumbnail and page-image actions come in two pairs. RetrieveThumbnails and RetrieveImage both take an AnnotateNewMsgModel and build an Annotation.Images.Query with the MessageDocument source. RetrieveThumbnailsMsgViewer and RetrieveImageMsgViewer both take an AnnotateMsgViewerModel and build the same query type with the XdocMessage source. In all four, the query is then sent through the mediator and the result is returned as JSON.

Inside each pair the object initializers match property for property, apart from Page. The document pair sets eight properties, and seven of them are identical, down to the long conditional that turns DeselectedPages into a list. The viewer pair sets four, of which three are identical. The thumbnail action of each pair sends Page as null, and the image action sends model.Page.

The existing code already admits this: a comment in RetrieveThumbnails says that it differs from RetrieveImage only in the page. That is a fact a reader should be able to see in the code. As it stands, someone who adds a property to one initializer, or alters how an empty DeselectedPages is treated, has to remember the twin. If they forget, the thumbnails and the full-size page can be requested on different terms, and nothing in the compiler would object.

I want one private builder per pair. Each takes the model the action already receives and returns a complete query with Page set to null. The thumbnail actions use that query as it is, while the two image actions assign model.Page to it before sending. What is special about an image request then stands on a line of its own, and everything the pair has in common has a single home.

A single builder for all four actions is tempting, but I don't think it fits. The models are different types, and the mapping itself differs: the document pair copies DocUid from model.DocUid, whereas the viewer pair puts MessageId into DocUid and leaves DocumentId, DocTypes, MessageId and the deselected pages unset. Merging them would need a branch or a long parameter list, and would blur the one mapping that is easy to get wrong. Two small builders keep that contrast plain.

I also considered handing the page to the builder as a parameter. It would work, but the signature would have to spell out the type of Page, which is declared elsewhere and is probably a nullable number. Assigning the property in the action relies only on what the present initializers already do, namely that the property accepts both null and model.Page. It also avoids a call with a bare null argument, which tells a reader little. Keeping an explicit Page = null in the builders, instead of dropping it as a presumed default, means I don't have to assume anything about how the query initializes itself.

Take a document request with Page 3 and DeselectedPages "[2,5]". Today RetrieveThumbnails sends Page null and a DeselectedPageList of 2 and 5, and RetrieveImage sends Page 3 with the same list. Afterwards the builder yields Page null with the list 2 and 5 for both. RetrieveThumbnails sends that untouched, and RetrieveImage overwrites Page with 3 first. The handler receives the same values in both cases.

For the viewer, take MessageId "77" and Page 2. Today both actions send DocUid "77" with the XdocMessage source, with Page null for thumbnails and 2 for the image. The new lines give the same: the builder copies "77" into DocUid and sets Page to null, and only RetrieveImageMsgViewer replaces it with 2. The properties that the viewer pair leaves unset today stay unset, because the builder doesn't mention them either.

The edge cases sit in DeselectedPages. A null or empty string gives an empty list now and must go on doing so, and malformed JSON makes JsonConvert throw before anything is sent. Both hold, because the conditional moves over unchanged and the builder runs inside the async action ahead of the Send call, so the exception still surfaces through the returned task. If the client sends no page to an image action, whatever model.Page holds is passed along, exactly as before.

The comments need some care. The note on how DeselectedPages is parsed belongs next to the parsing, so it moves into the document builder, and the remark about passing MessageId as DocUid moves into the viewer builder. The sentence comparing RetrieveThumbnails with RetrieveImage is replaced by a short statement that Page is null until a page-image action sets it. The file's opening summary says the actions build the query themselves, so I reword it to describe the shared builders.

Nothing a client or another class can reach changes. The action names, their parameters and their RequestPropertyActionFilter attributes stay as they are, and the builders are private, so MVC doesn't treat them as actions. They can also be static, since they use nothing from the controller instance. The tests that construct this controller around a mediator are unaffected, because the constructor isn't involved, and neither is the route check on GetSignatureFolder.

A useful test would capture the query that reaches the mediator for each of the four actions. For the document pair it should pin the same seven shared values with Page null in one and 3 in the other, and check that an empty DeselectedPages gives an empty list instead of null. For the viewer pair it should pin DocUid equal to the message id, the XdocMessage source, and again Page as the only difference. The case I would least like to leave out is an image action whose page fails to arrive, since a missing assignment after the builder call is the one new mistake this shape allows.

@@ -3,8 +3,9 @@
  * handler and returns the result as JSON, or as a PNG file for the image stream. Signature actions
  * first look up the signature folder through AnnotationSignatureFolderGet. SaveNewSignature also
  * creates the folder when none exists, then gathers every existing signature page by page before
- * sending the upload. Thumbnail and page-image actions build an Annotation.Images.Query with
- * either the MessageDocument or the XdocMessage image source. SaveAnnotationFile merges the
+ * sending the upload. Thumbnail and page-image actions get their Annotation.Images.Query from one
+ * of two private builders, for the MessageDocument or the XdocMessage image source, and the
+ * page-image actions then set the page. SaveAnnotationFile merges the
  * annotated pages into a TIFF and then saves that TIFF against the message.
  */
 using ObdaTra.Attributes;
@@ -155,21 +156,7 @@
         [RequestPropertyActionFilter(Documents = "DocumentId")]
         public async Task<JsonResult> RetrieveThumbnails(Annotation.Index.AnnotateNewMsgModel model)
         {
-            // Differs from RetrieveImage only in that Page is null here rather than taken from the
-            // model. DeselectedPages arrives as a JSON array string: "[2,5]" becomes the list {2,
-            // 5}, a null or empty string becomes an empty list, and malformed JSON makes
-            // JsonConvert throw.
-            Annotation.Images.Query query = new Annotation.Images.Query
-            {
-                Name = model.Name,
-                DocUid = model.DocUid,
-                DocumentId = model.DocumentId,
-                DocTypes = model.DocTypes,
-                Page = null,
-                AnnotationImageSrc = FENNOLIN.SL.Common.Annotation.AnnotationImageSrc.MessageDocument,
-                MessageId = model.MessageId,
-                DeselectedPageList = string.IsNullOrEmpty(model.DeselectedPages) ? new List<int>() : JsonConvert.DeserializeObject<List<int>>(model.DeselectedPages)
-            };
+            Annotation.Images.Query query = BuildDocumentImageQuery(model);
 
             Annotation.Images.Model _viewModel = await _mediator.Send(query);
 
@@ -180,17 +167,8 @@
         [RequestPropertyActionFilter(Documents = "DocumentId")]
         public async Task<JsonResult> RetrieveImage(Annotation.Index.AnnotateNewMsgModel model)
         {
-            Annotation.Images.Query query = new Annotation.Images.Query
-            {
-                Name = model.Name,
-                DocUid = model.DocUid,
-                DocumentId = model.DocumentId,
-                DocTypes = model.DocTypes,
-                Page = model.Page,
-                AnnotationImageSrc = FENNOLIN.SL.Common.Annotation.AnnotationImageSrc.MessageDocument,
-                MessageId = model.MessageId,
-                DeselectedPageList = string.IsNullOrEmpty(model.DeselectedPages) ? new List<int>() : JsonConvert.DeserializeObject<List<int>>(model.DeselectedPages)
-            };
+            Annotation.Images.Query query = BuildDocumentImageQuery(model);
+            query.Page = model.Page;
 
             Annotation.Images.Model _viewModel = await _mediator.Send(query);
 
@@ -201,15 +179,7 @@
         [RequestPropertyActionFilter(Messages = "MessageId")]
         public async Task<JsonResult> RetrieveThumbnailsMsgViewer(Annotation.Index.AnnotateMsgViewerModel model)
         {
-            // The message-viewer variant passes MessageId as DocUid and uses the XdocMessage
-            // source; DocumentId, DocTypes, MessageId and the deselected pages are left unset.
-            Annotation.Images.Query query = new Annotation.Images.Query
-            {
-                Name = model.Name,
-                DocUid = model.MessageId,
-                Page = null,
-                AnnotationImageSrc = FENNOLIN.SL.Common.Annotation.AnnotationImageSrc.XdocMessage
-            };
+            Annotation.Images.Query query = BuildMsgViewerImageQuery(model);
             Annotation.Images.Model _viewModel = await _mediator.Send(query);
 
             return Json(_viewModel);
@@ -219,13 +189,8 @@
         [RequestPropertyActionFilter(Messages = "MessageId")]
         public async Task<JsonResult> RetrieveImageMsgViewer(Annotation.Index.AnnotateMsgViewerModel model)
         {
-            Annotation.Images.Query query = new Annotation.Images.Query
-            {
-                Name = model.Name,
-                DocUid = model.MessageId,
-                Page = model.Page,
-                AnnotationImageSrc = FENNOLIN.SL.Common.Annotation.AnnotationImageSrc.XdocMessage
-            };
+            Annotation.Images.Query query = BuildMsgViewerImageQuery(model);
+            query.Page = model.Page;
             Annotation.Images.Model _viewModel = await _mediator.Send(query);
 
             return Json(_viewModel);
@@ -305,6 +270,38 @@
             return jsonResult;
         }
 
+        private static Annotation.Images.Query BuildDocumentImageQuery(Annotation.Index.AnnotateNewMsgModel model)
+        {
+            // Page is null until a page-image action sets it. DeselectedPages arrives as a JSON
+            // array string: "[2,5]" becomes the list {2, 5}, a null or empty string becomes an
+            // empty list, and malformed JSON makes JsonConvert throw.
+            return new Annotation.Images.Query
+            {
+                Name = model.Name,
+                DocUid = model.DocUid,
+                DocumentId = model.DocumentId,
+                DocTypes = model.DocTypes,
+                Page = null,
+                AnnotationImageSrc = FENNOLIN.SL.Common.Annotation.AnnotationImageSrc.MessageDocument,
+                MessageId = model.MessageId,
+                DeselectedPageList = string.IsNullOrEmpty(model.DeselectedPages) ? new List<int>() : JsonConvert.DeserializeObject<List<int>>(model.DeselectedPages)
+            };
+        }
+
+        private static Annotation.Images.Query BuildMsgViewerImageQuery(Annotation.Index.AnnotateMsgViewerModel model)
+        {
+            // The message-viewer variant passes MessageId as DocUid; DocumentId, DocTypes,
+            // MessageId and the deselected pages are left unset. Page is null until a page-image
+            // action sets it.
+            return new Annotation.Images.Query
+            {
+                Name = model.Name,
+                DocUid = model.MessageId,
+                Page = null,
+                AnnotationImageSrc = FENNOLIN.SL.Common.Annotation.AnnotationImageSrc.XdocMessage
+            };
+        }
+
         /// <summary>
         /// Fetches signature pages recursively, starting at page 1 and appending each page to the
         /// same results list. Example: with Total 25 and 10 records per page, pages 1, 2 and 3
